The channel status report prints lost and working channels in the same plain cells, and its only total is the number of selected sites. With many devices, the operator has to read every row to find the lost channels and count them by hand. Make each lost GSM or Ethernet channel stand out in the table, and mark the device name as well when both of its channels are lost. Close the report with the number of devices that have lost each channel. Rows, their order, their wording and the existing site total should stay as they are.

The report exists so that somebody can learn which devices have lost a channel, and today it answers that only in words. Every device row is built from a list of six strings, the last two of which come from ChannelState, and the whole list goes to table.AddRow in one call. Nothing in that call tells a lost channel from a working one, so both land in cells that look the same. On a long table the reader must go through two text columns line by line.

The closing row has the same gap. It carries the "totlSites" label and selectedSites.Count, which says how much was asked for and nothing about what was found. Someone who wants to know how many devices have lost GSM has to count words down a column.

The cause is that the lost flag never leaves ChannelState. The method works it out from device.IsOnline and device.Affects, uses it at once to choose between the "Offline" and "Online" resource keys, and returns only the text. The caller cannot colour or count anything without comparing localised strings, which would break with the wording or the language. So the first step is to let the flag out: one method answers whether the channel is lost, and ChannelState turns that answer into text.

The condition itself must not move. An offline device still counts as lost on both channels, and an online one is lost on a channel when it has an affect with class 0x7, reason 0x1, the matching detector and Active equal to 1. I carry that expression over unchanged into IsChannelLost, and the resource key is still the channel name plus the state. The printed words therefore come from the same keys as before.

For the colour I use what the table code already offers. The site total row builds its count cell with a CSS class as the last constructor argument, and the style block registers "total" through ClassesStyles. A second class for losses fits beside it, with a light red background. The td rule sets only padding, so the two do not compete. The class name is needed both where the style is registered and where the cells are made, so I keep it in one constant. The two detector codes get names for a similar reason, since bare hex values in the row loop say little.

This means the device rows can no longer go through the list-of-strings overload, because that takes text alone. I build them from HtmlTableCell objects, as the total row does, and plain cells use the two-argument constructor that the header row uses. I expect such a cell to render just as the string overload renders its own, but HtmlTableCell is defined elsewhere, so that is worth checking once against the generated HTML.

A device that has lost both channels is a different matter from one that has lost a single channel: neither path is left. I mark its name cell too, so these devices can be picked out from the device column alone. An offline device always falls in this group, because IsOnline being false makes both flags true. I leave the number and the two site cells plain, since another device at the same site may be fine.

Take an online device with one active affect of class 0x7, reason 0x1, detector 0x15. Today its last two cells hold the "gsmOffline" and "lanOnline" texts, both plain. Afterwards the texts are the same, the GSM cell is highlighted, and the Ethernet cell and device name stay plain. Now take a device with IsOnline false and no affects. Today it gives plain "gsmOffline" and "lanOffline" cells; afterwards both are highlighted, and so is the device name.

If those two devices and a third with no losses make up one selected site, the table today ends with a site count of 1 after row number 3. With the new rows it still shows that 1, followed by a GSM row with 2 and an Ethernet row with 1. The counts are devices rather than sites, which suits a report that has one row per device.

I considered printing the count together with the number of devices, such as "2 / 3". The report can also be saved as xls, and a spreadsheet program may well read such a value as a date. A bare number is safe there. The device total is not lost either, because the numbering grows once per device and the last row number already gives it.

The labels need some care, because a resource key that does not exist might show up as an empty or broken label. The header already uses "gsmChannel" and "lanChannel", and ChannelState already uses "gsmOffline" and "lanOffline". Joining the column title and the lost-state text with a colon gives a readable label from strings the program already asks for. If the state text happens to repeat the channel name, the label is a little wordy but still clear.

Each flag is read once per device and then serves the text, the highlight and the count. Device state is live data, so it probably can change while the report is being built, and evaluating the condition separately for the cell and for the total could make the two disagree. With a single reading, the number of highlighted cells in a channel column always equals the total under it. A site with no devices adds no row and nothing to either count, and when nothing is lost both rows show 0, which is a useful answer in itself.

I keep this free of any switch. An option to list only faulty devices would need a control in the window and would change what the site total means beside the rows. Highlighting and counting help every reader without a choice to make, and no public member changes its signature. The main window creates the view model with no arguments and assigns its UserControl, and neither step is affected.

A test should build a report from the three devices above and pin down which cells carry the loss class, that the device name carries it only for the offline device, and that the closing rows read 1, 2 and 1 in that order. It should also cover an affect with Active equal to 0, which must not count, and a site without devices, which raises the site total and neither channel total. The existing report tests use this view model, so I still have to check whether any of them compares the complete HTML, since the two closing rows and the extra style would show up there.

@@ -1,6 +1,7 @@
 /*
  * Builds an HTML table showing the GSM and Ethernet channel state of every device at the sites the
- * operator ticks, then saves it as html, xls or pdf. Sites wraps each site of DataService.Sites
+ * operator ticks, then saves it as html, xls or pdf. Lost channels are highlighted in the table
+ * and counted in one closing row per channel. Sites wraps each site of DataService.Sites
  * once. FilteredSites is rebuilt from Sites whenever SearchString changes, and the tick, untick
  * and report methods act only on that filtered subset. CreateReport disables CanCreateReport,
  * builds the HTML and passes it to SaveFileAsync. SaveFileAsync queues a UI action that re-enables
@@ -25,7 +26,8 @@
 namespace ArmCross.ViewModels
 {
     /// <summary>
-    /// Отчёт о состоянии каналов связи (GSM, Ethernet) устройств выбранных объектов на текущий момент
+    /// Отчёт о состоянии каналов связи (GSM, Ethernet) устройств выбранных объектов на текущий момент,
+    /// с выделением потерянных каналов и количеством устройств, потерявших каждый из них
     /// </summary>
     public class ChannelStatusReportViewModel : ViewModelBase
     {
@@ -33,6 +35,14 @@
         private ReportFileModel selectedFormat;
         private bool canCreateReport;
         private string searchString;
+
+        // Detector codes that tell which channel a channel-loss affect belongs to.
+        private const int GsmDetector = 0x15;
+        private const int LanDetector = 0x16;
+
+        // CSS class of the cells that report a loss; its style is registered in CreateReport.
+        private const string LostClass = "lost";
+
         public ObservableCollection<SelectableItemModel<SiteModel>> Sites { get; set; }
         /// <summary>
         /// Raises SitesCount here as well, because that count is computed from this collection and
@@ -108,12 +118,27 @@
         }
 
         // потеря канала (класс 7, причина 1, датчик 0x15 GSM / 0x16 Ethernet) или устройство не в сети, как в карточке объекта
-        private static string ChannelState(DeviceModel device, int detector, string channel)
-        {
-            // An offline device counts as lost on both channels. The resource key is the channel
-            // plus the state, e.g. "gsm" and a lost channel give "gsmOffline".
-            var lost = !device.IsOnline || device.Affects.Any(a => a.Class == 0x7 && a.Reason == 0x1 && a.Detector == detector && a.Active == 1);
+        private static bool IsChannelLost(DeviceModel device, int detector)
+        {
+            // An offline device counts as lost on both channels.
+            return !device.IsOnline || device.Affects.Any(a => a.Class == 0x7 && a.Reason == 0x1 && a.Detector == detector && a.Active == 1);
+        }
+
+        private static string ChannelState(string channel, bool lost)
+        {
+            // The resource key is the channel plus the state, e.g. "gsm" and a lost channel give
+            // "gsmOffline".
             return App.StringResourcesService[channel + (lost ? "Offline" : "Online")];
+        }
+
+        /// <summary>
+        /// Makes a cell of a device row, highlighted when it reports a loss.
+        /// </summary>
+        private static HtmlTableCell CreateDeviceCell(string text, bool lost)
+        {
+            if (lost)
+                return new HtmlTableCell(text, false, 0, LostClass);
+            return new HtmlTableCell(text, false);
         }
 
         public void CreateReport()
@@ -137,6 +162,8 @@
             style.ElementsStyles.Add("td", "padding: 3pt;");
             style.ElementsStyles.Add("caption", "margin-bottom: 10;");
             style.ClassesStyles.Add("total", "background-color: lightgray; font-weight: bold;");
+            // Only the background is set, so a highlighted cell keeps the padding of "td".
+            style.ClassesStyles.Add(LostClass, "background-color: #f4b6b6;");
             string html = HtmlGenerator.InitHtml(App.StringResourcesService["channelStatusReport"], style.GetHtmlStyle());
             // The caption carries the current local time in the general "G" format.
             var table = new HtmlTable { Border = 1, Caption = "<strong>" + string.Format(App.StringResourcesService["channelStatusReportForDate"], DateTime.Now.ToString("G")) + "</strong>" };
@@ -149,21 +176,63 @@
             // The number grows once per device, not per site: a site with three devices takes
             // three consecutive numbers, and a site with no devices adds no row.
             var siteNum = 0;
+            // Devices that have lost each channel; a device without either channel is in both.
+            var gsmLostCount = 0;
+            var lanLostCount = 0;
             foreach (var site in selectedSites)
+            {
                 foreach (var device in site.Item.Devices)
-                    table.AddRow(new List<string> { ++siteNum + "", site.Item.IndividualNumber, site.Item.Name, device.Name,
-                        ChannelState(device, 0x15, "gsm"), ChannelState(device, 0x16, "lan") }, false);
+                {
+                    // Each state is read once per device, so the text, the highlight and the
+                    // totals agree even if the device changes while the report is being built.
+                    var gsmLost = IsChannelLost(device, GsmDetector);
+                    var lanLost = IsChannelLost(device, LanDetector);
+                    if (gsmLost)
+                        gsmLostCount++;
+                    if (lanLost)
+                        lanLostCount++;
+                    // The device name is highlighted only when no channel is left.
+                    table.AddRow(new List<HtmlTableCell>
+                    {
+                        CreateDeviceCell(++siteNum + "", false),
+                        CreateDeviceCell(site.Item.IndividualNumber, false),
+                        CreateDeviceCell(site.Item.Name, false),
+                        CreateDeviceCell(device.Name, gsmLost && lanLost),
+                        CreateDeviceCell(ChannelState("gsm", gsmLost), gsmLost),
+                        CreateDeviceCell(ChannelState("lan", lanLost), lanLost)
+                    });
+                }
+            }
             // The total counts the selected sites, including those without devices, so it can
             // differ from the last row number.
             table.AddRow(new List<HtmlTableCell>{
                 new HtmlTableCell(App.StringResourcesService["totlSites"], 5, "total"),
                 new HtmlTableCell(selectedSites.Count.ToString(), false, 0, "total") });
+            // These totals count devices, not sites, so they compare with the last row number.
+            // They are shown even when they are 0.
+            AddLostTotal(table, "gsm", gsmLostCount);
+            AddLostTotal(table, "lan", lanLostCount);
             table.Style = "border-collapse: collapse; width: 100%;";
             html += table.GetHtmlTable();
             html += HtmlGenerator.CloseHtml();
             // Saving is queued on ShellService, so CreateReport returns before the file is
             // written.
             SaveFileAsync(html);
+        }
+
+        /// <summary>
+        /// Adds a closing row with the number of devices that have lost the given channel.
+        /// </summary>
+        private static void AddLostTotal(HtmlTable table, string channel, int lostCount)
+        {
+            // The label joins the column title with the text printed for a lost channel, e.g.
+            // "gsmChannel" and "gsmOffline".
+            var label = App.StringResourcesService[channel + "Channel"] + ": " + ChannelState(channel, true);
+            // The count stands alone in its cell: a value like "2 / 3" could be taken for a date
+            // when the xls file is opened.
+            table.AddRow(new List<HtmlTableCell>{
+                new HtmlTableCell(label, 5, "total"),
+                new HtmlTableCell(lostCount.ToString(), false, 0, "total") });
         }
 
         public void SaveFileAsync(string text)
